Some text blocks on the invoice page carry blank rows that nobody asked for. The recipient address always ends with an empty line. The date block on the right gets an extra empty line whenever no service date is printed. On a cancellation invoice with bank details, the payment block opens with an empty line because it has no payment term. So the spacing between blocks shifts from invoice to invoice. Each multi-line block should hold exactly its visible lines, with breaks only between them, so that only the block margins set the spacing.

Three paragraphs in ErzeugeDokument build their line breaks by putting "\n" inside a Run. The recipient paragraph adds every non-blank line as `new Run(zeile + "\n")`, so even the last line gets a break. The date paragraph always adds the invoice date as a Run that ends in "\n", and only afterwards decides whether a service date follows. The payment paragraph adds the bank line as a Run that starts with "\n" and assumes the payment term came before it.

WPF text layout treats a line feed inside a Run as a line break. A break at the very end of a paragraph therefore opens one more, empty line, and a break at the very start leaves an empty first line. The recipient paragraph always has that trailing break. The date paragraph has it whenever `LeistungVonEffektiv` or `LeistungBisEffektiv` is missing. The payment paragraph gets a leading break when `storno` is true and an IBAN is set, because then the term Run is skipped and the bank Run comes first.

Take a recipient with name "Max Muster", street "Hauptstr. 1", "12345 Berlin" and country "Deutschland". Today that is three Runs that each end in "\n", so the paragraph lays out four lines, the last one empty, and then its bottom margin of 24 follows. The date block for an invoice dated 01.03.2025 with no service dates holds only "Rechnungsdatum: 01.03.2025\n", which is two lines with an empty second one. With a single service day the same block shows two real lines. So the gap above the invoice heading depends on data that has nothing to do with layout.

The cause is the same in all three places: each line decides on its own whether a break goes before or after it, without knowing whether a neighbour exists. I want one small static helper that takes a paragraph and a sequence of possibly null strings. It skips the blank ones, puts a `LineBreak` between two consecutive lines only, and adds each line as a plain Run. Then none of the three blocks can start or end with a break, whatever combination of lines is present.

The recipient loop already filters blank lines with `string.IsNullOrWhiteSpace`, so that rule moves into the helper unchanged, and the country rule for "Deutschland" stays in the caller. The date block collects the service-date text into a nullable local. It is null when either effective date is missing, otherwise either the single-date text or the range text, exactly as the conditional expression produces them today. It then hands the invoice-date line and that local to the helper. The payment block does the same with a nullable payment-term string and a nullable bank string. The term is null for a cancellation invoice and the bank text is null when the IBAN is blank. The texts themselves keep their wording, formats and conditions character for character, including the BIC suffix.

I considered simply trimming the stray "\n" in each place. That needs an extra flag in the date block for whether a second line follows and one in the payment block for whether a first line exists. Those are exactly the cross-line decisions that went wrong. A single helper states the rule once. Using a real `LineBreak` instead of "\n" inside Runs also makes the breaks explicit elements, which is easier to check in a test than searching text for line feeds. I leave the storno notice paragraph and the item descriptions in `Positionen` as they are. Their "\n" only ever stands between two pieces of text, so it never produces an empty row, and they are not part of this problem.

For the break logic the helper keeps a local bool for the first line, not the count of the paragraph's inlines. That way it does not depend on the paragraph being empty when it is called, and it needs nothing beyond `System.Linq`'s `Where`, which the file already uses without an explicit using. The string arrays passed in are `string[]` or `string?[]`. Both convert to `IEnumerable<string?>` without ceremony.

For edge cases: a recipient with every field blank still gives an empty paragraph, as it does today. A cancellation invoice without an IBAN still adds an empty payment paragraph with its top margin of 16. That is unchanged, and its height was never affected by breaks. A non-cancellation invoice without an IBAN shows just the term line, as before. With an IBAN it shows the term and the bank line separated by one break, which looks the same as today's two Runs.

A caller will notice one visible difference. The recipient block becomes one line shorter on every invoice, because its trailing empty line is gone. The distance to the date block is then set by the 24-unit bottom margin alone, which is what that margin suggests was intended. The date block loses its empty line only for invoices without a service date, and the payment block only for cancellation invoices with bank details. Page count can drop in rare cases where that last line pushed content onto a new page. `Aktualisieren` paginates the document afresh each time, so the preview and printing follow automatically.

The comments beside the three blocks describe the old behaviour in part. I update the recipient comment to say that breaks stand only between lines. I extend the date comment to say that the invoice date stands alone when there is no service date. I rewrite the payment comment to say that the two lines are separated only when both exist. The helper gets a short summary in the same style as the `Mm` converter next to it.

A test should build documents through `ErzeugeDokument` on an STA thread and inspect the paragraphs. For the recipient above, the paragraph should hold three Runs and two `LineBreak`s, and no Run text should contain "\n". For an invoice without service dates, the date paragraph should hold exactly one Run and no `LineBreak`. For a cancellation invoice with an IBAN, the payment paragraph should start with a Run whose text begins with "Bankverbindung:". For a normal invoice with a 14-day term and an IBAN, it should hold the term Run, one `LineBreak`, then the bank Run.

@@ -131,6 +131,22 @@
     /// </summary>
     private static double Mm(double mm) => mm * 96 / 25.4;
 
+    /// <summary>
+    /// Adds the non-blank lines to the paragraph with a LineBreak only between two lines, so the
+    /// paragraph neither starts nor ends with an empty row.
+    /// </summary>
+    private static void Zeilen(Paragraph absatz, IEnumerable<string?> zeilen)
+    {
+        bool erste = true;
+        foreach (var zeile in zeilen.Where(z => !string.IsNullOrWhiteSpace(z)))
+        {
+            if (!erste)
+                absatz.Inlines.Add(new LineBreak());
+            absatz.Inlines.Add(new Run(zeile));
+            erste = false;
+        }
+    }
+
     /// <summary>Das A4-Dokument der Rechnung, mit oder ohne Briefkopf-Bild.</summary>
     public FlowDocument ErzeugeDokument(Rechnung rechnung, bool mitBriefkopf)
     {
@@ -158,23 +174,24 @@
             { FontSize = 9, TextDecorations = TextDecorations.Underline, Margin = new Thickness(0, 0, 0, 6) });
 
         var empfaenger = new Paragraph { Margin = new Thickness(0, 0, 0, 24) };
-        // The country line is left out for "Deutschland". Blank lines are skipped, so the
-        // recipient block has no empty rows.
-        foreach (var zeile in new[] { rechnung.EmpfaengerName, rechnung.EmpfaengerStrasse,
-                     $"{rechnung.EmpfaengerPlz} {rechnung.EmpfaengerOrt}".Trim(),
-                     rechnung.EmpfaengerLand is "Deutschland" ? "" : rechnung.EmpfaengerLand })
-            if (!string.IsNullOrWhiteSpace(zeile))
-                empfaenger.Inlines.Add(new Run(zeile + "\n"));
+        // The country line is left out for "Deutschland". Blank lines are skipped and a break
+        // stands only between two lines, so the recipient block has no empty rows, not even at
+        // its end.
+        Zeilen(empfaenger, new[] { rechnung.EmpfaengerName, rechnung.EmpfaengerStrasse,
+            $"{rechnung.EmpfaengerPlz} {rechnung.EmpfaengerOrt}".Trim(),
+            rechnung.EmpfaengerLand is "Deutschland" ? "" : rechnung.EmpfaengerLand });
         doc.Blocks.Add(empfaenger);
 
         var angaben = new Paragraph { TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 0, 0, 12) };
-        angaben.Inlines.Add(new Run($"Rechnungsdatum: {rechnung.Rechnungsdatum.ToString("dd.MM.yyyy", De)}\n"));
         // A service date is shown only when both effective dates exist: one date if they are
-        // equal, otherwise a range.
+        // equal, otherwise a range. Without it the invoice date stands alone, with no break
+        // after it.
+        string? leistung = null;
         if (rechnung.LeistungVonEffektiv is { } von && rechnung.LeistungBisEffektiv is { } bis)
-            angaben.Inlines.Add(new Run(von == bis
+            leistung = von == bis
                 ? $"Leistungsdatum: {von.ToString("dd.MM.yyyy", De)}"
-                : $"Leistungszeitraum: {von.ToString("dd.MM.yyyy", De)} – {bis.ToString("dd.MM.yyyy", De)}"));
+                : $"Leistungszeitraum: {von.ToString("dd.MM.yyyy", De)} – {bis.ToString("dd.MM.yyyy", De)}";
+        Zeilen(angaben, new[] { $"Rechnungsdatum: {rechnung.Rechnungsdatum.ToString("dd.MM.yyyy", De)}", leistung });
         doc.Blocks.Add(angaben);
 
         // The invoice number is appended only when it is not blank.
@@ -198,14 +215,18 @@
         var zahlung = new Paragraph { Margin = new Thickness(0, 16, 0, 0) };
         // A cancellation invoice gets no payment term. A term of 0 days means "sofort"; otherwise
         // 14 days after 01.03. gives "bis 15.03.".
-        if (!storno)
-            zahlung.Inlines.Add(new Run(rechnung.ZahlungszielTage == 0
+        string? ziel = storno
+            ? null
+            : rechnung.ZahlungszielTage == 0
                 ? "Zahlbar sofort ohne Abzug."
-                : $"Zahlbar ohne Abzug bis {rechnung.Rechnungsdatum.AddDays(rechnung.ZahlungszielTage).ToString("dd.MM.yyyy", De)}."));
+                : $"Zahlbar ohne Abzug bis {rechnung.Rechnungsdatum.AddDays(rechnung.ZahlungszielTage).ToString("dd.MM.yyyy", De)}.";
         // The bank line appears only when an IBAN is set; the BIC is added only when it is
-        // present.
-        if (!string.IsNullOrWhiteSpace(f.Iban))
-            zahlung.Inlines.Add(new Run($"\nBankverbindung: {f.Bank} · IBAN {f.Iban}" + (string.IsNullOrWhiteSpace(f.Bic) ? "" : $" · BIC {f.Bic}")));
+        // present. The two lines are separated only when both exist, so a cancellation invoice
+        // does not start this block with an empty line.
+        string? bank = string.IsNullOrWhiteSpace(f.Iban)
+            ? null
+            : $"Bankverbindung: {f.Bank} · IBAN {f.Iban}" + (string.IsNullOrWhiteSpace(f.Bic) ? "" : $" · BIC {f.Bic}");
+        Zeilen(zahlung, new[] { ziel, bank });
         doc.Blocks.Add(zahlung);
 
         if (Design.FussZeigen)
